The aiming test hooks leave too little in the verbose log to explain a failed test. A misspelled aimInput value turns the input off with the same line as a valid one, and a release with no aim held never says that no throw is being watched. A malformed aimMouse value throws before anything is logged. aimState and lookYaw log nothing, and a missing player looks like an empty inventory or a yaw of 0. The log should make each of these cases recognisable, without repeating an unchanged aimState. Return values, exceptions and aiming behaviour must stay as they are.

These hooks are how a test steers the aim and reads it back, so when a test fails the verbose log is the first thing to consult. Today that log mostly repeats the argument it was given. It does not record which way a hook went, and several outcomes that mean quite different things produce the same text or no text at all. I want the log to separate those outcomes while every hook keeps answering exactly as it does now.

The release case of AimInput is the clearest example. While still aiming, it hands GrenadeAim.Target to BeginWatch and calls WatchBlastOnce, and then it sets the input to true, false, false. When there is no aim, the watch is skipped and only the input call happens. Both routes end in the same line, input 'release'. A test that then waits for a landing probably just times out, and nothing in the log says that the watch never began. I add a line to each route, and the aiming one includes the target that was passed on.

For that line I read GrenadeAim.Target once into a local and use it both for BeginWatch and for the message. Reading the property again after the watch calls would risk logging something other than the point really being watched. The order matters too: the existing comment says the watch starts before the input is released, so that the landing is the one drawn while aiming. The new line sits after the two watch calls and before SetTestInput, which keeps that order intact.

The default case has a similar blind spot. Any value it does not know turns the test input off and resets the aim. Sending "relase" therefore logs input 'relase' and quietly switches everything off. The fallback itself should stay, because tests may rely on some word such as "off" reaching it. So I only log that the value is not one of the four known ones and that the input goes off because of it. An empty or null value is the plain way to switch off, so it gets no such remark.

The closing line of AimInput names the value but not the result, although the method computes GrenadeAim.Describe() for its caller straight afterwards. I take the description first, append it to the log line and return that same string. The line keeps its present beginning, so anyone searching the log for input 'hold' still finds it. Describe now runs just before the log call instead of just after it, which should make no difference as long as logging does not touch the aim.

In AimMouse the trouble is the order. The log call comes after both parses, so the values that most need explaining never reach the log. With "12", Split gives a single part, the read of parts[1] throws an IndexOutOfRangeException, and nothing has been written. With the new lines the log first says mouse '12' requested, and then the same exception leaves the method. I prefer that to catching and rethrowing, or to switching to TryParse, since it leaves the failure itself untouched and needs no extra control flow.

There is also a quieter mistake in that hook. A delta written with a decimal comma, such as "0,5,1" for 0.5 and 1, splits into three parts. The present lines parse 0 and 5, ignore the third part, and log mouse '0,5,1' as though all were well. The new lines behave the same towards the aim but report 3 parts of which only the first two are used, and then state x=0, y=5. The numbers are printed with the invariant culture, so the log does not bring back the very ambiguity it is meant to expose.

AimState is a plain read of Describe and logs nothing. Logging every call is tempting, but a test probably polls this hook while it waits for the aim to settle, and identical lines would bury the useful ones. I remember the last description logged and write only when the answer differs. AimInput updates the same memory, because it has just logged the state itself. If the description contains something that moves every frame, the lines will still come often, and that remains to be checked.

The two player hooks share one ambiguity. GrenadesLeft writes 0 grenade(s) in the inventory both for an empty inventory and for no local player, and LookYaw returns 0 both for a missing player and for a look near yaw 0. I handle the missing player first in each, log that reason and return the same 0. For a real inventory I also count the matching stacks, so two stacks of 3 and 2 read as 5 grenade(s) in 2 stack(s), which helps when a test expected one pile.

LookYaw rounds to steps of 30 degrees, and a test can fail merely because the look sits near a boundary. A yaw of 16 gives 30, while 14 gives 0, and today neither raw angle is recorded anywhere. I keep the rounding and the modulo as they are, split out the unrounded angle, and log it to one decimal beside the result. A yaw of 355 still becomes 12 steps, 360, and folds to 0, but the log now shows 355.0 next to that 0.

A test of this should pin the results as much as the messages. "12" must still throw the same exception type with its request already logged, and "0,5,1" must still be returned unchanged. An unknown input must still switch the input off, and release without an aim must start no watch. Two aimState calls with an equal description should add at most one line. All of it goes through ModLog.Verbose, which these hooks already use, so no other log level comes into play.

@@ -41,19 +41,31 @@
                     {
                         // The watch starts before the input is released, so the landing is the one
                         // drawn while still aiming.
-                        GrenadeTestHooks.BeginWatch(GrenadeAim.Target);
+                        var target = GrenadeAim.Target;
+                        GrenadeTestHooks.BeginWatch(target);
                         GrenadeTestHooks.WatchBlastOnce();
+                        ModLog.Verbose("GrenadeAimTestHooks: release while aiming, the throw at " + target + " is watched");
+                    }
+                    else
+                    {
+                        ModLog.Verbose("GrenadeAimTestHooks: release without an aim, no throw is watched");
                     }
                     GrenadeAim.SetTestInput(true, false, false);
                     break;
                 default:
+                    // Empty is the plain way to turn the input off. Any other value may be a typo.
+                    if (!string.IsNullOrEmpty(value))
+                        ModLog.Verbose("GrenadeAimTestHooks: '" + value
+                            + "' is not hold, hold+block, block or release, so the test input goes off");
                     GrenadeAim.SetTestInput(false, false, false);
                     GrenadeAim.Reset("test input off");
                     break;
             }
 
-            ModLog.Verbose("GrenadeAimTestHooks: input '" + value + "'");
-            return GrenadeAim.Describe();
+            var state = GrenadeAim.Describe();
+            ModLog.Verbose("GrenadeAimTestHooks: input '" + value + "', state now: " + state);
+            _loggedState = state;
+            return state;
         }
 
         [TestHook("GunPowdered.aimMouse")]
@@ -61,31 +73,58 @@
         {
             // The value must be "x,y" with invariant-culture numbers. A missing part or a bad
             // number throws instead of returning.
+            // The request is logged before the parse, so a value that throws is in the log too.
+            ModLog.Verbose("GrenadeAimTestHooks: mouse '" + value + "' requested");
             var parts = value.Split(',');
-            GrenadeAim.AddTestMouse(
-                float.Parse(parts[0], CultureInfo.InvariantCulture),
-                float.Parse(parts[1], CultureInfo.InvariantCulture));
-            ModLog.Verbose("GrenadeAimTestHooks: mouse '" + value + "'");
+            // A decimal comma, as in "0,5,1", gives too many parts and a wrong delta.
+            if (parts.Length > 2)
+                ModLog.Verbose("GrenadeAimTestHooks: mouse value has " + parts.Length
+                    + " parts, only the first two are used");
+            var x = float.Parse(parts[0], CultureInfo.InvariantCulture);
+            var y = float.Parse(parts[1], CultureInfo.InvariantCulture);
+            GrenadeAim.AddTestMouse(x, y);
+            ModLog.Verbose("GrenadeAimTestHooks: mouse added as x=" + x.ToString(CultureInfo.InvariantCulture)
+                + ", y=" + y.ToString(CultureInfo.InvariantCulture));
             return value;
         }
+
+        // The state last written to the log. A test may poll aimState, so only a
+        // state that differs from this one is logged.
+        private static string _loggedState;
 
         [TestHook("GunPowdered.aimState")]
         private static string AimState()
         {
-            return GrenadeAim.Describe();
+            var state = GrenadeAim.Describe();
+            if (state != _loggedState)
+            {
+                ModLog.Verbose("GrenadeAimTestHooks: state changed to: " + state);
+                _loggedState = state;
+            }
+            return state;
         }
 
         [TestHook("GunPowdered.grenadesLeft")]
         private static int GrenadesLeft()
         {
-            // With no local player the count stays 0. Stacks are summed, so one slot of 3 counts
-            // as 3.
+            // With no local player the count is 0, and the log tells it from an empty inventory.
+            var p = Player.m_localPlayer;
+            if (p == null)
+            {
+                ModLog.Verbose("GrenadeAimTestHooks: no local player, grenades counted as 0");
+                return 0;
+            }
+
+            // Stacks are summed, so one slot of 3 counts as 3.
             var count = 0;
-            if (Player.m_localPlayer != null)
-                foreach (var item in Player.m_localPlayer.GetInventory().GetAllItems())
-                    if (GrenadeSetup.IsGrenade(item))
-                        count += item.m_stack;
-            ModLog.Verbose("GrenadeAimTestHooks: " + count + " grenade(s) in the inventory");
+            var stacks = 0;
+            foreach (var item in p.GetInventory().GetAllItems())
+                if (GrenadeSetup.IsGrenade(item))
+                {
+                    count += item.m_stack;
+                    stacks++;
+                }
+            ModLog.Verbose("GrenadeAimTestHooks: " + count + " grenade(s) in " + stacks + " stack(s) in the inventory");
             return count;
         }
 
@@ -94,9 +133,18 @@
         private static int LookYaw()
         {
             var p = Player.m_localPlayer;
+            if (p == null)
+            {
+                ModLog.Verbose("GrenadeAimTestHooks: no local player, look yaw given as 0");
+                return 0;
+            }
+
+            var degrees = Quaternion.LookRotation(p.GetLookDir()).eulerAngles.y;
             // The modulo folds a full turn back to 0. For example, a yaw of 355° rounds to 12
             // steps, 360, which gives 0.
-            var yaw = p == null ? 0 : Mathf.RoundToInt(Quaternion.LookRotation(p.GetLookDir()).eulerAngles.y / 30f) * 30 % 360;
+            var yaw = Mathf.RoundToInt(degrees / 30f) * 30 % 360;
+            ModLog.Verbose("GrenadeAimTestHooks: look yaw " + degrees.ToString("F1", CultureInfo.InvariantCulture)
+                + " rounded to " + yaw);
             return yaw;
         }
     }
